The print settings dialog always prints every assigned owner on the calendar. Someone who needs the jobs of one or two owners still gets a column or line for everybody, and the printout grows with the calendar. Let the user choose in the dialog which owners go into the report. Every owner should be chosen when the dialog opens, so the default report stays as it is, and choosing everyone or no one should take a single click. Jobs of owners left out must not be printed. Asking for a preview after clearing every owner should show a message instead of an empty report.

The dialog offers a layout, a date range and a choice of hours, but nothing about whose jobs are printed. BuildReportUCI walks source.Owners and adds every owner that is not unassigned to the target calendar, with no other condition. The print document's view handlers keep one owner per column or line, so each owner on the calendar makes the printout larger, whether or not the person printing cares about them.

The cause is simply that no choice reaches the copying step. The click handler passes only the context's calendar and the new target, and the copying loop tests IsUnassigned and nothing else. So the need has two halves: a place on the form to hold the choice, and a way for that choice to decide which owners and which appointments enter the report calendar.

For the form I want a CheckedListBox with one line per assigned owner, filled when the form loads, next to where the date range gets its defaults. Loading clears the list first, so a form that is loaded a second time does not show each owner twice. Every line starts checked, because the present report contains everybody and a user who never touches the list should keep getting that.

The list needs to show a name and remember a key. Names are what a person recognises, but the key is what Owners.Add receives and what an appointment carries in OwnerKey, and nothing guarantees that two owners have different names. I could keep a parallel list of keys lined up by index, but a small private item type that holds the key and supplies the display text is harder to get out of step. When an owner has no name, the item shows its key, so no line in the list is blank.

There is a cheaper route inside the existing code: copy all owners as today and set Visible to false on the ones not wanted, as the click handler already does for the unassigned owner. I prefer not to. It would still clone every appointment of the hidden owners and generate each job's extra appointments for them, only to conceal the result. Leaving them out of the target keeps the report calendar to what is actually printed.

Filtering the owners alone is not enough, though. The appointment loop resolves an owner with target.Owners.Exists and falls back to the target's UnassignedOwner when the key is missing. If I only skipped the owner copy, the appointments of a left-out owner would slide into the unassigned bucket. That bucket is hidden later, so the page might look right, but it would be right by accident and would still carry all the cloning work.

So the owner loop also records the keys of assigned owners that are left out, and the appointment loop skips any appointment whose OwnerKey is among them. I record the left-out keys rather than testing whether the key is in the chosen ones, because the second test would also drop appointments belonging to the unassigned owner. Those are handled by the fallback today, and I want that path to behave exactly as before. The new test sits after the one for sub-day and hidden appointments, so that check still runs first for every appointment.

Take a calendar with assigned owners crew-a, crew-b and crew-c, and a user who wants only crew-b. Under the present lines the target receives all three owners, and a visible, non-sub-day appointment with OwnerKey crew-a is resolved to crew-a and copied. With the new lines, the chosen keys are just crew-b, the target gets that single owner, crew-a and crew-c go into the left-out list, and the crew-a appointment is passed over before it is cloned. An appointment for crew-b finds its owner in the target as it does now.

With the same calendar and an untouched list, the chosen keys are all three, the left-out list is empty, and no appointment is skipped by the new test. The owners are added in the order source.Owners yields them, which is the order used today, since the loop still runs over the source and only consults the chosen keys. The default report therefore contains the same owners and appointments as before.

Clearing the list has to be handled on its own, because a report calendar with only the hidden unassigned owner has nothing useful to show. The click handler already answers a bad date range with a message box and returns, so I follow that pattern rather than disabling the preview button, which would leave the user guessing why it is grey. One exception matters: a calendar with no assigned owners gives an empty list, and the preview opens for it today. The message therefore appears only when the list has lines and none of them is checked.

I pass the chosen keys to BuildReportUCI as an argument instead of letting it read the list again. The handler needs them anyway to decide whether to stop, and using one list for both the check and the copy means the two cannot disagree. The method is private, so the extra parameter touches nothing beyond this class. The constructor keeps its signature, and the console's new PrintSettingsDlg(m_context) goes on compiling and opening the same dialog with one more choice on it.

Unchecking a dozen owners by hand to reach one would be tedious, so two buttons under the list set every line at once. Both go through one helper that calls SetItemChecked for each index. I also set CheckOnClick, because by default a CheckedListBox uses the first click on a line only to select it, which easily looks like a click that was ignored.

For the layout I put the new group in a second column to the right of the existing groups and widen the form from 300 to 506, keeping its height of 269. The group starts at the same height as the first group and ends level with the options group, and no existing control has to move. A long owner list scrolls inside the box. The group box takes part in the same BeginInit, SuspendLayout, EndInit and ResumeLayout sequence as its neighbours. The file's opening description and the summaries of the two affected methods need rewording too, since they speak of every owner being copied and only the range being checked.

A test should pin down that after loading, the list holds one checked line per assigned owner and none for the unassigned one. It should then check that unchecking one owner removes both that owner and its appointments from the calendar given to the print document, that an untouched list keeps all of them, and that an appointment without an assigned owner is still copied when some owners are unchecked. The two refusal cases deserve separate checks: a cleared list stops with the message, while a calendar with no assigned owners still reaches the preview. Driving the message box and the preview from a test probably needs the same kind of form handling that the console tests use when they look for this dialog.

@@ -1,9 +1,10 @@
 	/*
-	 * Lets the user pick a daily or weekly layout, a date range and either work-day or all-day
-	 * hours, then prints the context's jobs through a preview dialog. Loading the form sets the
-	 * range to today through seven days later. The preview button checks the range, builds a
-	 * separate UltraCalendarInfo with BuildReportUCI holding copies of the visible appointments in
-	 * that range plus the ones each job generates, configures uspdJobs from the chosen options and
+	 * Lets the user pick a daily or weekly layout, a date range, the owners to print and either
+	 * work-day or all-day hours, then prints the context's jobs through a preview dialog. Loading
+	 * the form sets the range to today through seven days later and lists the assigned owners, all
+	 * checked. The preview button checks the range and the owner selection, builds a separate
+	 * UltraCalendarInfo with BuildReportUCI holding copies of the selected owners' visible
+	 * appointments in that range plus the ones each job generates, configures uspdJobs and
 	 * shows uppdJobs, whose Document is uspdJobs. The handlers wired to uspdJobs's day and week
 	 * view events limit each printed view to one owner per column or line.
 	 */
@@ -48,6 +49,10 @@
             private UltraGroupBox ultraGroupBox3;
             private RadioButton rbWorkHours;
             private RadioButton rbShowAllJobs;
+            private UltraGroupBox ultraGroupBox4;
+            private CheckedListBox clbOwners;
+            private Infragistics.Win.Misc.UltraButton btnSelectAllOwners;
+            private Infragistics.Win.Misc.UltraButton btnClearOwners;
 			#endregion
 
 			#region Construction and initialization
@@ -62,6 +67,69 @@
 			}
 
 			#endregion Construction and initialization
+
+			#region Owner selection
+
+            /// <summary>
+            /// One line of clbOwners. Keeps the owner's key, since names need not be unique.
+            /// </summary>
+            private class OwnerItem
+            {
+                public readonly string Key;
+                private readonly string m_name;
+
+                public OwnerItem(string key, string name)
+                {
+                    Key    = key;
+                    m_name = name;
+                }
+
+                public override string ToString()
+                {
+                    // This is the text the list shows; an owner without a name shows its key
+                    return string.IsNullOrEmpty(m_name) ? Key : m_name;
+                }
+            }
+
+            /// <summary>
+            /// Lists every assigned owner of the context's calendar, all of them checked.
+            /// </summary>
+            private void LoadOwners()
+            {
+                clbOwners.Items.Clear();
+                foreach (Owner o in m_context.m_uci.Owners)
+                    if (!o.IsUnassigned)
+                        clbOwners.Items.Add(new OwnerItem(o.Key, o.Name), true);
+            }
+
+            /// <summary>
+            /// Returns the keys of the owners that are checked in the list.
+            /// </summary>
+            private List<string> GetSelectedOwnerKeys()
+            {
+                List<string> ownerKeys = new List<string>();
+                foreach (OwnerItem item in clbOwners.CheckedItems)
+                    ownerKeys.Add(item.Key);
+                return ownerKeys;
+            }
+
+            private void CheckAllOwners(bool isChecked)
+            {
+                for (int i = 0; i < clbOwners.Items.Count; i++)
+                    clbOwners.SetItemChecked(i, isChecked);
+            }
+
+            private void btnSelectAllOwners_Click(object sender, System.EventArgs e)
+            {
+                CheckAllOwners(true);
+            }
+
+            private void btnClearOwners_Click(object sender, System.EventArgs e)
+            {
+                CheckAllOwners(false);
+            }
+
+			#endregion
 
 			#region  Routines
 
@@ -78,6 +146,9 @@
                 // inclusive end the range covers eight calendar days, e.g. the 3rd through the
                 // 10th.
                 dtEndDate.Value     = ((DateTime) dtStartDate.Value).AddDays(7);
+
+                // Print every assigned owner unless the user unchecks some
+                LoadOwners();
             }
 
             private void uspdJobs_InitializeDayView(object sender, Infragistics.Win.UltraWinSchedule.Printing.InitializeDayViewEventArgs e)
@@ -101,16 +172,26 @@
             }
 
             /// <summary>
-            /// Copies every owner except the unassigned one, then each visible, non-sub-day
-            /// appointment in the selected range, and adds the extra appointments each job
-            /// generates for that appointment's day, all into target.
+            /// Copies the assigned owners whose keys are in ownerKeys, then each visible,
+            /// non-sub-day appointment in the selected range that does not belong to an owner left
+            /// out, and adds the extra appointments each job generates for that appointment's day,
+            /// all into target.
             /// </summary>
-            private void BuildReportUCI(UltraCalendarInfo source, ref UltraCalendarInfo target)
-            {
-                // Copy the assigned owners of the source calendar info to the target
+            private void BuildReportUCI(UltraCalendarInfo source, ref UltraCalendarInfo target, List<string> ownerKeys)
+            {
+                // Copy the selected owners of the source calendar info to the target, and remember
+                // the assigned owners left out so their appointments can be skipped
+                List<string> skippedKeys = new List<string>();
                 foreach (Owner o in source.Owners)
-                    if (!o.IsUnassigned)
+                {
+                    if (o.IsUnassigned)
+                        continue;
+
+                    if (ownerKeys.Contains(o.Key))
                         target.Owners.Add(o.Key, o.Name);
+                    else
+                        skippedKeys.Add(o.Key);
+                }
                 
                 // set up the selective date range
                 DateTime start = (DateTime)dtStartDate.Value;
@@ -126,6 +207,11 @@
                 {                   
                     // Skip sub-day events and hidden appointments
                     if (((JobContext)sourceApp.Tag).m_contextType == JobContextTypes.SubDayEvent || !sourceApp.Visible)
+                        continue;
+
+                    // Skip the owners left out of the report; without this their appointments
+                    // would fall back to the unassigned owner below
+                    if (skippedKeys.Contains(sourceApp.OwnerKey))
                         continue;
 
                     // Retrieve the owner from the source (this) UCI for use with the target UCI;
@@ -162,8 +248,8 @@
             }
         
             /// <summary>
-            /// Validates the range, builds a fresh report calendar, applies the chosen style and
-            /// hours to uspdJobs, then opens the preview.
+            /// Validates the range and the owner selection, builds a fresh report calendar, applies
+            /// the chosen style and hours to uspdJobs, then opens the preview.
             /// </summary>
             private void btnPrintPreview_Click(object sender, System.EventArgs e)
             {
@@ -179,12 +265,24 @@
                     return;
                 }
 
+                // A calendar without assigned owners leaves the list empty and still previews; only
+                // a list with every owner unchecked stops here.
+                List<string> ownerKeys = GetSelectedOwnerKeys();
+                if (clbOwners.Items.Count > 0 && ownerKeys.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Select at least one owner to print.",
+                                                         "No owners selected", 
+                                                         System.Windows.Forms.MessageBoxButtons.OK,
+                                                         System.Windows.Forms.MessageBoxIcon.Hand);
+                    return;
+                }
+
                 // A new calendar is made on each click, so appointments from an earlier preview
                 // are not carried into the next one.
                 UltraCalendarInfo uci = new UltraCalendarInfo();
                 // BuildReportUCI reads the same pickers again, so the range checked above is the
                 // one copied.
-                BuildReportUCI(m_context.m_uci, ref uci);
+                BuildReportUCI(m_context.m_uci, ref uci, ownerKeys);
 
                 // Always hide the unassigned owner
                 uci.Owners.UnassignedOwner.Visible = false;
@@ -306,6 +404,10 @@
             this.ultraGroupBox3 = new Infragistics.Win.Misc.UltraGroupBox();
             this.rbWorkHours = new System.Windows.Forms.RadioButton();
             this.rbShowAllJobs = new System.Windows.Forms.RadioButton();
+            this.ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.clbOwners = new System.Windows.Forms.CheckedListBox();
+            this.btnSelectAllOwners = new Infragistics.Win.Misc.UltraButton();
+            this.btnClearOwners = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.dtStartDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtEndDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -314,6 +416,8 @@
             this.ultraGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox3)).BeginInit();
             this.ultraGroupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox4)).BeginInit();
+            this.ultraGroupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnClose
@@ -468,11 +572,50 @@
             this.rbShowAllJobs.Text = "Show jobs occuring anytime";
             this.rbShowAllJobs.UseVisualStyleBackColor = true;
             // 
+            // ultraGroupBox4
+            // 
+            this.ultraGroupBox4.Controls.Add(this.clbOwners);
+            this.ultraGroupBox4.Controls.Add(this.btnSelectAllOwners);
+            this.ultraGroupBox4.Controls.Add(this.btnClearOwners);
+            this.ultraGroupBox4.Location = new System.Drawing.Point(294, 12);
+            this.ultraGroupBox4.Name = "ultraGroupBox4";
+            this.ultraGroupBox4.Size = new System.Drawing.Size(200, 221);
+            this.ultraGroupBox4.TabIndex = 22;
+            this.ultraGroupBox4.Text = "Owners";
+            // 
+            // clbOwners
+            // 
+            this.clbOwners.CheckOnClick = true;
+            this.clbOwners.FormattingEnabled = true;
+            this.clbOwners.Location = new System.Drawing.Point(12, 19);
+            this.clbOwners.Name = "clbOwners";
+            this.clbOwners.Size = new System.Drawing.Size(176, 160);
+            this.clbOwners.TabIndex = 0;
+            // 
+            // btnSelectAllOwners
+            // 
+            this.btnSelectAllOwners.Location = new System.Drawing.Point(12, 187);
+            this.btnSelectAllOwners.Name = "btnSelectAllOwners";
+            this.btnSelectAllOwners.Size = new System.Drawing.Size(84, 24);
+            this.btnSelectAllOwners.TabIndex = 1;
+            this.btnSelectAllOwners.Text = "Select all";
+            this.btnSelectAllOwners.Click += new System.EventHandler(this.btnSelectAllOwners_Click);
+            // 
+            // btnClearOwners
+            // 
+            this.btnClearOwners.Location = new System.Drawing.Point(104, 187);
+            this.btnClearOwners.Name = "btnClearOwners";
+            this.btnClearOwners.Size = new System.Drawing.Size(84, 24);
+            this.btnClearOwners.TabIndex = 2;
+            this.btnClearOwners.Text = "Clear all";
+            this.btnClearOwners.Click += new System.EventHandler(this.btnClearOwners_Click);
+            // 
             // PrintSettingsDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 269);
+            this.ClientSize = new System.Drawing.Size(506, 269);
+            this.Controls.Add(this.ultraGroupBox4);
             this.Controls.Add(this.ultraGroupBox3);
             this.Controls.Add(this.ultraGroupBox2);
             this.Controls.Add(this.ultraGroupBox1);
@@ -493,6 +636,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox3)).EndInit();
             this.ultraGroupBox3.ResumeLayout(false);
             this.ultraGroupBox3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox4)).EndInit();
+            this.ultraGroupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 		#endregion
